The world has just one torch pickup, and it lies near the start. The house torch tip, the warm glow and the pickup setup are all written out inline for that single object. A player who walks straight to the Christmas house has no torch to find there. Adding another one today means copying the whole block and keeping the glow colour and item id in step by hand.

Please add a second torch by the Christmas house, just outside its music zone. It should behave exactly like the first: the same glow near the player, the same tip when taken, and kept taken by the world's save. The first torch must stay exactly as it is.

Today the torch is built in one stretch inside Small(). A tip object is made on the canvas with a 5 s CAutoDeactivate1 timer and switched off. Then a "Torch" child of worldObject gets CPickableItem, a trigger SphereCollider, CItemGlowNearPlayer, OnDestroyCallback and CWorldObjectBase. It is tagged "PickableItem" and put on the "PickableItems" layer. It sits at (52, 0, 64) with itemId 1. Its glow uses (1, 0.8, 0.2) at full alpha when near and zero alpha when away. An OnDestroyCallback listener turns the tip on, but only when the item's collected flag is set, so a torch removed by a load does not flash the tip.

None of that is specific to this one torch except its name and position. The tip, the item id, the colours, the layer and tag, and the collected check are all the same for any torch. So the gap is plain: there is exactly one torch, and the only way to get another is to copy twelve lines.

I want those lines in a small instance method beside Small(). It takes the shared tip, a name and a world position, and returns the built torch. Small() calls it once for the existing torch and once for the new one. The method needs worldObject and Child, which Small() already uses as members of the scene, and Small() is an instance method called as s.Small(). So a private instance method in the same partial class reaches everything it needs without new plumbing.

The item id and the glow colour are the two values that must agree between torches. I lift them into a private const TorchItemId = 1 and a static readonly TorchGlow of (1, 0.8, 0.2, 1). I put them next to the music constants, where the scene's other fixed values live. The away colour is built from TorchGlow's r, g and b with alpha 0, which gives exactly the (1, 0.8, 0.2, 0) the code uses today. Color is a struct with public r, g, b fields in UnityEngine, which the file already imports. Both are private, so nothing outside the class sees a new public name.

I considered two other approaches. One is a loop over an array of positions, like the rock loop at the end of Small(). But the two torches are placed at different points in the story of the scene, one near the start and one beside the house, and each deserves its own comment. Two explicit calls read better than a loop over two entries. The other is giving the house torch its own tip. The tip is generic torch text on the canvas, though, so a second copy would only duplicate UI. Both torches share the one "TorchTip".

The first torch must not change in any way a caller or a save could notice. It keeps the name "Torch" under worldObject, position (52, 0, 64), itemId 1 and the same two colours. The components are added in the same order, because the helper passes the same typeof list to Child. Tests that look the torch up by name or check its colours should still pass. The tip is still created before the torch, so the listener's captured tip is the same object it is today.

The new torch goes in after the Christmas house and scarecrow, so its comment sits beside the house it belongs to. The house is at (84, 0, 64) with a trigger box of size 10 on x, so the zone covers x from 79 to 89. I place the torch at (76, 0, 64), 3 u outside the box's edge on the side facing the start. Picking it up does not then overlap the music zone's enter logic.

It is also 8 u from the house centre and well within reach of the path from the scarecrow at (70, 0, 56). That is a distance of about 10 u, so the 5 u glow comes on as the player closes in rather than from across the field. I name it "HouseTorch" so the two CWorldObjectBase entries under worldObject have distinct names. If the save keys world objects by name or path, which is probably the case, the two will not collide.

There are a few edge cases. If the player takes both torches within 5 s, the second OnDestroyCallback calls tip.SetActive(true) on an object that is already active. That is harmless, but the CAutoDeactivate1 timer probably does not restart, so the tip may vanish 5 s after the first pickup rather than the second. That seems acceptable for a shared hint.

A load that removes either torch still leaves collected unset, so neither shows the tip, because the condition in the listener is unchanged. The `tip &&` check still guards against the canvas being torn down first when the scene unloads. Saves written before this change have no record of "HouseTorch". It will most likely simply appear untaken on such a world, which is the behaviour I want, but how CWorldObjectBase treats an unknown object on load still has to be checked.

For an example, take a fresh world where the player walks to (76, 0, 61). Today nothing happens there, because the only pickup is at (52, 0, 64), 24 u away. With the new lines, "HouseTorch" is 3 u away, so its glow switches to the full-alpha colour. Walking onto its trigger and taking it destroys it with collected set, and the shared "TorchTip" shows for 5 s. Standing at (52, 0, 64) behaves exactly as before in both cases: the start torch glows and shows the same tip.

The file's header comment says "a glowing torch pickup", which becomes false, so it will speak of torch pickups. The comment above the old block also describes where "a torch" lies. I keep its first part at the tip creation and move the shared behaviour description onto the helper. That includes the 5 u glow, the tip and the save keeping it taken, so each comment stays true of the code below it.

A test should pin down that worldObject has both "Torch" and "HouseTorch" children, each with CPickableItem.itemId equal to 1. Each should have the near colour (1, 0.8, 0.2, 1) and the away colour with alpha 0. "Torch" must still sit at (52, 0, 64) and "HouseTorch" at (76, 0, 64). Collecting the house torch should activate "TorchTip", while destroying it without collecting should leave the tip off.

@@ -1,5 +1,5 @@
 // The main world's small components: timed switches, an animation sequence, moving and facing props, the scrolling
-// sea, the level mesh generator, scattered rocks, the Christmas sound zone, a monument part, world object slots and a glowing torch pickup.
+// sea, the level mesh generator, scattered rocks, the Christmas sound zone, a monument part, world object slots and glowing torch pickups.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 	{
 		public const string IntroMusic = "event:/Music/Intro";
 		public const string ChristmasMusic = "event:/Music/Christmas";
+		const int TorchItemId = 1;
+		static readonly Color TorchGlow = new Color(1f, 0.8f, 0.2f, 1f);
 
 		partial void Small()
 		{
@@ -59,23 +61,11 @@
 			level.cellHeight = 2f;
 			level.prefabGround = Engine.Prefab("GroundTile", typeof(MeshRenderer));
 
-			// A torch lies near the start and glows while the player is within 5 u; taking it shows the torch tip for 5 s; the world's
-			// save keeps it taken.
+			// A torch lies near the start; taking any torch shows the torch tip for 5 s.
 			GameObject tip = Child(canvas, "TorchTip", typeof(RectTransform), typeof(LoggerEnabling), typeof(CAutoDeactivate1));
 			tip.GetComponent<CAutoDeactivate1>().timer = 5f;
 			tip.SetActive(false);
-			GameObject torch = Child(worldObject, "Torch", typeof(CPickableItem), typeof(SphereCollider), typeof(CItemGlowNearPlayer), typeof(OnDestroyCallback), typeof(CWorldObjectBase));
-			torch.tag = "PickableItem";
-			torch.layer = LayerMask.NameToLayer("PickableItems");
-			torch.transform.position = new Vector3(52f, 0f, 64f);
-			torch.GetComponent<SphereCollider>().isTrigger = true;
-			torch.GetComponent<CPickableItem>().itemId = 1;
-			CItemGlowNearPlayer glow = torch.GetComponent<CItemGlowNearPlayer>();
-			glow.graphicObject = Child(torch, "Graphic", typeof(MeshRenderer));
-			glow.nearPlayerXRayColor = new Color(1f, 0.8f, 0.2f, 1f);
-			glow.awayFromPlayerXRayColor = new Color(1f, 0.8f, 0.2f, 0f);
-			// Only a taken torch shows the tip, not one a load removes.
-			torch.GetComponent<OnDestroyCallback>().ondDestroyCallback.AddListener(() => { if (tip && torch.GetComponent<CPickableItem>().collected) tip.SetActive(true); });
+			PlaceTorch(tip, "Torch", new Vector3(52f, 0f, 64f));
 
 			// The Christmas house plays its music while the player is inside and raises "ZombieCage" near the cage.
 			GameObject house = Root("ChristmasHouse", typeof(BoxCollider), typeof(SoundZone_Christmas));
@@ -92,6 +82,8 @@
 			GameObject scarecrow = Root("Scarecrow", typeof(SimpleLookAt));
 			scarecrow.transform.position = new Vector3(70f, 0f, 56f);
 			scarecrow.GetComponent<SimpleLookAt>().lookAt = player.transform;
+			// A second torch lies by the Christmas house, just outside its music zone, and shares the torch tip.
+			PlaceTorch(tip, "HouseTorch", new Vector3(76f, 0f, 64f));
 
 			// A monument part marks its world cell as taken.
 			Child(worldObject, "MonumentPart", typeof(CMonumentPartItem)).transform.position = new Vector3(40f, 0f, 40f);
@@ -109,5 +101,23 @@
 				rock.GetComponent<CSpawnableObject>().randomizePositionOnSpawn = true;
 			}
 		}
+
+		// A torch glows while the player is within 5 u; taking it shows the given tip; the world's save keeps it taken.
+		GameObject PlaceTorch(GameObject tip, string name, Vector3 at)
+		{
+			GameObject torch = Child(worldObject, name, typeof(CPickableItem), typeof(SphereCollider), typeof(CItemGlowNearPlayer), typeof(OnDestroyCallback), typeof(CWorldObjectBase));
+			torch.tag = "PickableItem";
+			torch.layer = LayerMask.NameToLayer("PickableItems");
+			torch.transform.position = at;
+			torch.GetComponent<SphereCollider>().isTrigger = true;
+			torch.GetComponent<CPickableItem>().itemId = TorchItemId;
+			CItemGlowNearPlayer glow = torch.GetComponent<CItemGlowNearPlayer>();
+			glow.graphicObject = Child(torch, "Graphic", typeof(MeshRenderer));
+			glow.nearPlayerXRayColor = TorchGlow;
+			glow.awayFromPlayerXRayColor = new Color(TorchGlow.r, TorchGlow.g, TorchGlow.b, 0f);
+			// Only a taken torch shows the tip, not one a load removes.
+			torch.GetComponent<OnDestroyCallback>().ondDestroyCallback.AddListener(() => { if (tip && torch.GetComponent<CPickableItem>().collected) tip.SetActive(true); });
+			return torch;
+		}
 	}
 }
